InsertionOrderedMap cannot change the position of a pair it already holds. A caller has to remove the key and insert it again with its value, and a bad position can then lose the pair. Callers need to reposition an existing key in one step, with its value untouched.

InsertionOrderedMap keeps each pair in a Hashtable and again in an ArrayList that fixes its position. Reordering a pair today takes two calls, Remove and then InsertPairAt, and InsertPairAt needs the value as well as the key, so the caller must read the value first. Between the two calls the map does not hold the key. If the position turns out to be bad, the insert fails after the pair has already left the list.

Position exists only in the entries list, so a move has no reason to touch indexByKey. I add MoveKeyTo, which finds the key with IndexOfKey, takes the stored entry out of the list and inserts the same entry at the new index. Building it from Remove and InsertPairAt would work, but it would take the key out of the Hashtable and put it back for no gain. The header says that every method that changes the map updates both stores. That would no longer be true, so the comment has to describe the exception.

The position argument means the index that the pair has after the call. It must therefore be at least 0 and below Count, and I check it before anything changes. Taking the entry out shortens the list by one, so the highest allowed position then equals the list's length and Insert appends. Remove ignores an absent key. I keep that tolerance but return false, so that a caller can tell that nothing moved. A move during enumeration can make the enumerator repeat or skip a pair, because it steps through the same list by index.

Take a map with a=1, b=2, c=3. Today, Remove("a") followed by InsertPairAt(2, "a", 1) gives b, c, a. MoveKeyTo("a", 2) gives the same order in one call, and MoveKeyTo("c", 0) on the original map gives c, a, b. MoveKeyTo("a", 3) throws ArgumentOutOfRangeException and leaves a, b, c in place. Tests should pin down a move in each direction, a move to the current position, the false result for an absent key, and an unchanged map after a rejected position.

@@ -1,8 +1,9 @@
 /*
  * Keeps key/value pairs in the order they were added while still allowing lookup by key.
  * InsertionOrderedMap holds each pair twice: in a Hashtable for lookup by key, and as a
- * DictionaryEntry in an ArrayList that fixes its position. Every method that changes the map
- * updates both stores. Reads by key go to the Hashtable, while Keys, Values, positional access and
+ * DictionaryEntry in an ArrayList that fixes its position. Every method that changes a key or value
+ * updates both stores; MoveKeyTo changes only a position, so it touches the list alone. Reads by
+ * key go to the Hashtable, while Keys, Values, positional access and
  * enumeration walk the list. InsertionOrderedMapEnumerator steps through that same list by index,
  * so it yields pairs in list order.
  */
@@ -171,6 +172,25 @@
                 this.indexByKey.Add(o, x);
                 this.entries.Insert(e, new DictionaryEntry(o, x));
             }
+            public bool MoveKeyTo(object e, int o)
+            {
+                // o is the position the pair has after the call, so it must be below Count. It is
+                // checked first, so a bad position changes nothing.
+                if (o < 0 || o >= this.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                          (string)GetMessage(5014));
+                }
+                int index = IndexOfKey(e);
+                if (index < 0)
+                {
+                    return false;
+                }
+                object x = this.entries[index];
+                this.entries.RemoveAt(index);
+                this.entries.Insert(o, x);
+                return true;
+            }
             public void Remove(object e)
             {
                 // For an absent key, the Hashtable is left unchanged and IndexOfKey returns -1, so
